The ragdoll death component repeats itself in a few places, which makes it harder to follow than it needs to be. The sibling-count helper repeats the same "find my index among my parent's children" loop that the index helper already has. The name lookup calls GetChild twice per match. RagdollFly mixes the facing rule, the ragdoll setup and a hard-coded three-way string comparison for characters that get no push. I would like this tidied so each rule lives in one place and the no-push characters sit in one list. Behaviour must stay exactly as it is today.

The component does two jobs. It turns the skeleton into a ragdoll, and it pushes the "bone" body along the hit direction. Around that sit small transform helpers. Reading the file, I find the same idea written out more than once, and conditions that are hard to scan. None of it is broken. It is awkward to change safely, though.

The clearest duplication is in GetMyBrotherCountBelowMe. It walks the parent's children looking for `me` and records the index, which is exactly what GetMyIndexInMyParent already does a few lines above. The only difference is what happens when `me` is not found. The index helper returns -1, while the brother-count helper keeps `myIndex` at its initial 0. I can reuse the index helper and clamp a -1 up to 0 with Mathf.Max, and the results stay identical. Take five children with `me` at index 1. Today the loop sets `myIndex` to 1 and returns 5 - 1 - 1 = 3. Afterwards GetMyIndexInMyParent returns 1, Mathf.Max leaves it at 1, and the result is 3 again. If `me` is not among the five children, today's code returns 5 - 1 - 0 = 4. The new code gets -1, clamps it to 0, and also returns 4.

The null-parent case needs a careful look, because the two helpers disagree on it. Today GetMyBrotherCountBelowMe dereferences `parent.childCount` straight away, so a missing parent throws. GetMyIndexInMyParent guards against a null parent and returns -1. After the rewrite, a null parent gives -1, which clamps to 0. The method then reads `parent.childCount` on the null parent and throws just as before. So the documented precondition "me must have a parent" still holds, and the failure mode does not change. I keep the local `parent` so that the dereference stays in this method. The comment that said the index "stays 0" no longer describes a variable that starts at 0. I reword it to say that a missing `me` counts as index 0.

GetTransformByName calls `parent.GetChild(i)` once for the comparison and again for the return. Holding the child in a local removes the repeat and reads more directly. The search still covers direct children only, still matches the name exactly with Equals, and still returns null when nothing matches.

In RagdollFly the first block handles facing. Buildings keep their facing. Any other character currently facing left is switched to face right. The block also mixes `cha` and `this.cha` within the same condition. I move this rule into its own small method and keep its comment with it, so RagdollFly opens with a single call whose name says what it does. The condition itself is unchanged: a left-facing, non-building character gets SwitchHorizontalDirection(Direction.Right), and nothing else changes. It runs at the same point, before the character data lookup.

The part that bothers me most is the push exclusion. Three chained `!cha.CharacterData.Id.Equals(...)` calls, with the literals "115", "108" and "113", are the only record of which characters skip the force. Adding a fourth would mean stretching an already long line. I would rather keep those ids in one static readonly array next to the `force` field, where tuning values already live. A small predicate can then loop over them. I considered System.Array.IndexOf, or a HashSet. Either one would behave differently from today if the Id were ever null: today `Id.Equals` would throw, while IndexOf would just return -1 and apply the push. A plain loop that calls `characterId.Equals(NoPushIds[i])` keeps the exact semantics. It compares in the same order, 115, then 108, then 113, and returns false on the first match, as the short-circuiting && did. It also needs no new import.

As an example, with Id "108" today the first test `!Equals("115")` is true and the second `!Equals("108")` is false, so the whole condition is false and no force is applied. After the change the loop matches on its second element and returns false, so PushBone is not called. With Id "101", every comparison fails today, the condition is true, and `rbody.AddForce(nor * force)` runs. After the change the loop finishes without a match, returns true, and the same AddForce runs with the same vector.

The push itself moves into a helper that takes the normalized direction. It still finds the child named "bone" with `transform.Find`, takes its Rigidbody2D, and calls AddForce with `direction * force`. The Vector3 still converts implicitly to Vector2 as before. The call passes `nor`, so the normalization comment in RagdollFly stays true: a zero hitDirection still normalizes to zero and gives no push. The helper runs after `rgdoll2D.Apply()`, as today. Order matters here, because the ragdoll has to create the bone bodies before force can be applied.

I deliberately leave the rest of RagdollFly alone. That covers the dictionary lookup by `ID`, the RagDoll death-type check that disables child colliders through Destroy2D, the collider layer assignment, and clearing AnimationName. DeathMovement calls RagdollFly with the character's own Id and a direction, and that public signature does not change. Destroy2D keeps its name as well; I leave renaming it for another time.

One thing I notice but do not touch: RagdollFly takes an `ID` parameter, yet the exclusion check reads `cha.CharacterData.Id`. The only caller passes `character.CharacterData.Id`, so the two are probably always equal. Even so, switching the check to the parameter would be a behavioural decision, not a refactor, so the predicate receives `this.cha.CharacterData.Id`, exactly the value read today.

For tests, I want cases that pin the edge values. GetMyBrotherCountBelowMe should give 3 for index 1 of 5, 0 for the last child, 4 when `me` is absent, and should still throw for a parent-less transform. GetTransformByName should return the first exact match and null otherwise. For the push, a character with each of the three excluded ids should end with zero velocity on "bone". Any other id should get velocity along the normalized hit direction, and a zero hit direction should leave the body at rest.

@@ -15,6 +15,9 @@
     SkeletonRagdoll2D rgdoll2D;
     Character cha;
     public float force = 40000;
+
+    // Characters with these ids get no push when they fly off as a ragdoll.
+    static readonly string[] NoPushIds = { "115", "108", "113" };
     void Start()
     {
         this.rgdoll2D = this.GetComponent<SkeletonRagdoll2D>();
@@ -33,9 +36,10 @@
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name.Equals(transformName))
+            Transform child = parent.GetChild(i);
+            if (child.name.Equals(transformName))
             {
-                return parent.GetChild(i);
+                return child;
             }
         }
         return null;
@@ -66,32 +70,18 @@
 
     /// <summary>
     /// Counts the siblings after me. With 5 children and me at index 1, the result is 5 - 1 - 1 =
-    /// 3. Me must have a parent, and if me is not found the index stays 0.
+    /// 3. Me must have a parent, and if me is not found it counts as index 0.
     /// </summary>
     int GetMyBrotherCountBelowMe(Transform me)
     {
         Transform parent = me.parent;
-        int myIndex = 0;
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i) == me)
-            {
-                myIndex = i;
-                break;
-            }
-        }
-
+        int myIndex = Mathf.Max(GetMyIndexInMyParent(me), 0);
         return parent.childCount - 1 - myIndex;
     }
 
     public void RagdollFly(string ID, Vector3 hitDirection)
     {
-        // Buildings keep their facing, while other characters facing left are turned to face
-        // right.
-        if (cha.CurrentHorizontalDirection == Direction.Left && this.cha.CharacterData.selfType != CharacterType.Building)
-        {
-            cha.SwitchHorizontalDirection(Direction.Right);
-        }
+        FaceRightUnlessBuilding();
 
         global::CharacterData cd = ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID];
 
@@ -104,15 +94,42 @@
         this.rgdoll2D.colliderLayer = LayerMask.NameToLayer("Opponent");
         this.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = null;
         rgdoll2D.Apply();
-        // Characters with these three ids get no push.
-        if (!cha.CharacterData.Id.Equals("115") && !cha.CharacterData.Id.Equals("108") && !cha.CharacterData.Id.Equals("113"))
+        if (ReceivesPush(this.cha.CharacterData.Id))
         {
-            Rigidbody2D rbody = this.transform.Find("bone").GetComponent<Rigidbody2D>();
+            PushBone(nor);
+        }
+    }
 
-            rbody.AddForce(nor * force);
+    /// <summary>
+    /// Buildings keep their facing, while other characters facing left are turned to face right.
+    /// </summary>
+    void FaceRightUnlessBuilding()
+    {
+        if (this.cha.CurrentHorizontalDirection == Direction.Left && this.cha.CharacterData.selfType != CharacterType.Building)
+        {
+            this.cha.SwitchHorizontalDirection(Direction.Right);
         }
+    }
 
+    /// <summary>
+    /// Returns false for characters listed in NoPushIds, true for all others.
+    /// </summary>
+    bool ReceivesPush(string characterId)
+    {
+        for (int i = 0; i < NoPushIds.Length; i++)
+        {
+            if (characterId.Equals(NoPushIds[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
+    void PushBone(Vector3 direction)
+    {
+        Rigidbody2D rbody = this.transform.Find("bone").GetComponent<Rigidbody2D>();
+        rbody.AddForce(direction * force);
     }
 
     void Destroy2D()
